ClientState offers an availability per medium, but the voice, mail and chat states start as not available and nothing in the class ever changes them. Asking for any of these media therefore always answers no, and a screen is never told when that should change.

Let the client library record that the agent has become available or unavailable on one or more media, leaving the others alone. Applications should be able to read and bind to each medium's availability and to the set of available media, and be notified only on a real change. Connecting this to the link is separate work.

ClientState holds three fields, m_VoiceState, m_MailState and m_ChatState, each built with new ClientMediaState(false). The comment above them says a medium counts as not available until the agent is made available on it. The comment at the top of the file says the values of ClientState change only in SetLastAgentState and TimerCallbackHandler, and those deal with the agent's state and the elapsed time. So the step in which the agent is made available has no code behind it.

The consequence is easy to follow through the indexer. It starts from an available state and ANDs in each requested medium. With all three fields fixed at false, asking for Voice gives Available false, and so does asking for Voice|Chat. The only request that gives true is one naming none of the three flags, which says nothing about the agent.

What is needed is a way to store a new availability and tell listeners about it. I add SetMediaAvailability, which takes a mediaType and a bool. Every medium whose flag is present takes the given value and the rest keep theirs. That matches how the indexer already reads its argument as a combination of flags, so one value means the same media when written and when read.

The alternative I consider is deriving availability from the agent state code inside SetLastAgentState. I reject it because a single code cannot obviously say which of three media are open, and I would have to guess at the meaning of each code. Extra parameters on that method are no better, since its existing callers would have to supply something they may not know.

I make the method internal rather than public. Calling it only alters what the client remembers; it sends nothing to the other side. If an application could call it, the screen could show an agent as available when the server knows nothing of it. Code in the same assembly, probably the link, is the right place to call it, and that call still has to be written there.

ClientMediaState objects are handed out by the indexer, so I do not want to make them mutable. A change replaces the stored object with a fresh ClientMediaState instead. A caller who kept an earlier result keeps the answer it was given at that moment, and I say so in the comment on the getter, because until now a result could hardly go out of date.

The order of work inside the method matters. I first decide which of the three media really change, then replace all the affected fields, and only then raise notifications. If I notified after each field, a handler reacting to voice could ask for Voice|Mail and get a mixture of the new voice value and the old mail value, although both were switched by the same call.

Take a fresh object and a call with Voice|Chat and true. Today this[Voice|Chat] gives Available false and there is no means to alter that. With the new method, voice and chat are replaced and mail is left alone, so this[Voice|Chat] gives true, this[Voice|Mail] still gives false, and AvailableMedia is Voice|Chat. The names announced are VoiceAvailable, ChatAvailable, AvailableMedia and Item[], in that order.

Repeating the same call finds no difference in either medium and returns before any notification. A following call with Voice|Mail and true changes only mail, so it announces MailAvailable and the two combined names but not VoiceAvailable. This keeps the rule stated at the top of the file, that a notification is raised only for a value that differs from the stored one, and I extend that comment to name the new method.

For reading, the indexer alone is awkward in a binding, because a screen has to name an enum value inside the path and then go on to Available. I add three plain read-only properties, VoiceAvailable, MailAvailable and ChatAvailable, next to the existing read-only values such as LastAgentStateElapsed. They return the Available flag of the stored object and hold no state of their own.

AvailableMedia covers a different question. The indexer says whether all requested media are available, but it cannot say which ones are. The property builds the combination of flags from the three fields, and its result is zero when the agent is available nowhere. A caller who wants to know whether at least one of several media is open can test it against a mask, so I see no need for another method for that.

The indexer's value can now change as well, so it needs an announcement of its own. I use the name Item[], which is the usual .NET convention for an indexer whose contents have changed and which WPF bindings understand. It does not tell which medium moved, but the per-medium names do, and a binding on the indexer simply reads again.

Some inputs deserve a word. A mediaType with none of the three flags changes nothing and announces nothing. Flags other than voice, mail and chat are ignored, as there is nowhere to store them. The starting values stay false, so an application that never sees a call to the new method gets the same answers from the indexer as before.

A test should pin down the independent switching of media, the indexer's all-of-them answer after a partial change, and the silence of a repeated call. It should also read Voice|Mail from a handler for VoiceAvailable when both are switched together, to hold the store-first order in place. Since the notifications go through the link, such a test probably needs a link whose Invoke runs the handler directly, and that still has to be checked.

@@ -4,8 +4,9 @@
  * with its availability per medium. ContactsList and ClientState each keep a link object.
  * ContactsList pushes changes of the active contact to that link through SetActiveContact. Both
  * classes raise every CollectionChanged and PropertyChanged notification through the link's Invoke
- * rather than calling handlers directly. ClientState's values change only in SetLastAgentState and
- * TimerCallbackHandler, which notify only for a value that differs from the stored one.
+ * rather than calling handlers directly. ClientState's values change only in SetLastAgentState,
+ * SetMediaAvailability and TimerCallbackHandler, which notify only for a value that differs from
+ * the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -396,12 +397,15 @@
     internal delegate void SetActiveContactDelegate(string contactId);
 
     /// <summary>
-    /// Represents a state with regards to agent activity and attitude to work.
+    /// Represents a state with regards to agent activity and attitude to work, including the media
+    /// on which the agent is currently available.
     /// </summary>
     public class ClientState : INotifyPropertyChanged
     {
         private HttpLink    m_Link;
-        // Each medium counts as not available until the agent is made available on it.
+        // Each medium counts as not available until the agent is made available on it through
+        // SetMediaAvailability. The state objects are immutable, so a change stores a new object
+        // and never alters one that was handed out before.
         private ClientMediaState m_VoiceState = new ClientMediaState(false);
         private ClientMediaState m_MailState = new ClientMediaState(false);
         private ClientMediaState m_ChatState = new ClientMediaState(false);
@@ -454,6 +458,58 @@
                 m_LastPauseDescription = pauseDescription;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("LastAgentPauseDescription"));
             }
+        }
+
+        /// <summary>
+        /// Stores the given availability for every medium whose flag is set in mediaType and leaves
+        /// the other media as they are; flags other than voice, mail and chat are ignored. Only the
+        /// local state changes, nothing is sent to the link. Example: Voice|Chat with true on a new
+        /// object makes voice and chat available and keeps mail not available.
+        /// All values are stored before the first notification, so a handler that reads several
+        /// media at once never sees half of a change. Each changed medium is announced by its own
+        /// name, followed by AvailableMedia and the indexer; a call that changes nothing raises
+        /// nothing.
+        /// </summary>
+        internal void SetMediaAvailability(ZalriRex.MediaType mediaType, bool available)
+        {
+            bool voiceChanged = ((mediaType & ZalriRex.MediaType.Voice) != 0) && (m_VoiceState.Available != available);
+            bool mailChanged = ((mediaType & ZalriRex.MediaType.Mail) != 0) && (m_MailState.Available != available);
+            bool chatChanged = ((mediaType & ZalriRex.MediaType.Chat) != 0) && (m_ChatState.Available != available);
+
+            if (!voiceChanged && !mailChanged && !chatChanged)
+            {
+                return;
+            }
+
+            if (voiceChanged)
+            {
+                m_VoiceState = new ClientMediaState(available);
+            }
+            if (mailChanged)
+            {
+                m_MailState = new ClientMediaState(available);
+            }
+            if (chatChanged)
+            {
+                m_ChatState = new ClientMediaState(available);
+            }
+
+            if (voiceChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("VoiceAvailable"));
+            }
+            if (mailChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("MailAvailable"));
+            }
+            if (chatChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("ChatAvailable"));
+            }
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("AvailableMedia"));
+            // "Item[]" is the conventional name for a change behind an indexer.
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
         }
 
         /// <summary>
@@ -481,6 +537,47 @@
         public DateTime LastAgentStateChange { get { return m_LastAgentStateChange; } }
         public String LastAgentStateElapsed { get { return m_LastAgentStateElapsed; } }
 
+        /// <summary>
+        /// Is the agent available for voice contacts?
+        /// </summary>
+        public bool VoiceAvailable { get { return m_VoiceState.Available; } }
+        /// <summary>
+        /// Is the agent available for mail contacts?
+        /// </summary>
+        public bool MailAvailable { get { return m_MailState.Available; } }
+        /// <summary>
+        /// Is the agent available for chat contacts?
+        /// </summary>
+        public bool ChatAvailable { get { return m_ChatState.Available; } }
+
+        /// <summary>
+        /// Combination of the flags of all media on which the agent is available, zero if there is
+        /// none. Unlike the indexer, which answers whether all requested media are available, this
+        /// tells which ones are.
+        /// </summary>
+        public ZalriRex.MediaType AvailableMedia
+        {
+            get
+            {
+                ZalriRex.MediaType media = 0;
+
+                if (m_VoiceState.Available)
+                {
+                    media |= ZalriRex.MediaType.Voice;
+                }
+                if (m_MailState.Available)
+                {
+                    media |= ZalriRex.MediaType.Mail;
+                }
+                if (m_ChatState.Available)
+                {
+                    media |= ZalriRex.MediaType.Chat;
+                }
+
+                return media;
+            }
+        }
+
         private ClientState()
         {
         }
@@ -492,14 +589,16 @@
 
         /// <summary>
         /// Returns the combined state of a collection of particular media types, 
-        /// available only if all of them are available.
+        /// available only if all of them are available. A change of any medium is announced through
+        /// PropertyChanged with the name "Item[]".
         /// </summary>
         public ClientMediaState this[ZalriRex.MediaType mediaType]
         {
             // Starts from an available state and ANDs in the state of each medium whose flag is
             // set in mediaType. Example: Voice|Chat with voice available and chat not gives
             // Available false. A mediaType with none of the three flags gives Available true, and
-            // each call returns a new object.
+            // each call returns a new object. That object keeps the answer of this moment; it does
+            // not follow later calls of SetMediaAvailability.
             get
             {
                 ClientMediaState state = new ClientMediaState(true);
